The summary line for an opened archive adds up file sizes as if each one were known and exact. When a size could not be read or is only an estimate, the total still looks like a measurement. The summary should say when its total is unknown, partial or approximate, so nobody trusts a wrong figure.

The summary is built from a loop that counts directories and files and adds `e.Size` for every file, then prints the file count and `ByteFormat.Human(files)`. The loop never asks whether a size is known or estimated, although entries carry `SizeUnknown` and `SizeApproximate` for exactly that. An entry with an unknown size probably holds zero there, so it silently shrinks the total. The rows are more careful: the main window takes its size column from `ArchiveSession.SizeText`, which puts "약 " in front of an estimate.

Take an archive with one file of unknown size stored as zero. Today the summary reads "1개 · " followed by whatever `ByteFormat.Human(0)` gives, which claims an empty file. With the new lines it reads "1개 · ?". Take three files where two have known sizes and one does not. Today the sum of the two stands as the total for all three. Afterwards the same sum is followed by " (크기를 모르는 1개 빼고)", so the reader knows what is left out. A single estimated file gets "약 " in front of its total, as its row does.

I keep the wording in a small private helper beside `SizeText`, so the row marks and the total mark sit together and are likely to change together. Calling `SizeText` itself does not work, since it takes one entry and a total can be partly known, a state no single row has. Another entry in the session notes would also be possible, but it would leave the misleading figure standing in the summary.

The "?" case has to require at least one unknown file, because an archive holding only folders has zero files and zero unknowns and must keep its present text. I also leave unknown entries out of the sum explicitly, so the "빼고" wording holds whatever their size field contains. When all sizes are known and exact, the text stays as it is, and the folder part still follows it. Tests should pin down all known, all unknown, mixed, one estimate, and folders only. Anything that parses the summary text would notice the new marks; that is unlikely but still has to be checked.

@@ -324,6 +324,23 @@
 
         // An estimate from the 4 bytes at the end, not a measurement.
         return "약 " + ByteFormat.Human(entry.Size);
+    }
+
+    /// <summary>
+    /// The total for the summary line: "?" when no file's size is known,
+    /// otherwise the sum, marked when it is an estimate or leaves files out.
+    /// </summary>
+    static string TotalText(long total, int files, int unknown, bool approximate)
+    {
+        if (unknown > 0 && unknown == files)
+        {
+            return "?";
+        }
+
+        string text = (approximate ? "약 " : string.Empty) + ByteFormat.Human(total);
+        return unknown == 0
+            ? text
+            : text + " (크기를 모르는 " + unknown.ToString(CultureInfo.InvariantCulture) + "개 빼고)";
     }
 
     /// <summary>
@@ -873,7 +890,8 @@
         s.Stats = ArchiveTreeModel.Summarize(s.Root);
 
         long files = 0;
-        int fileCount = 0, dirCount = 0;
+        int fileCount = 0, dirCount = 0, unknownCount = 0;
+        bool approximate = false;
         foreach (ArchiveEntryInput e in s.Entries)
         {
             if (e.IsDirectory)
@@ -883,11 +901,14 @@
             else
             {
                 fileCount++;
-                files += e.Size;
-            }
-        }
-
-        string summary = fileCount.ToString(CultureInfo.InvariantCulture) + "개 · " + ByteFormat.Human(files);
+                files += e.SizeUnknown ? 0 : e.Size;
+                unknownCount += e.SizeUnknown ? 1 : 0;
+                approximate |= e.SizeApproximate;
+            }
+        }
+
+        string summary = fileCount.ToString(CultureInfo.InvariantCulture) + "개 · " +
+                         TotalText(files, fileCount, unknownCount, approximate);
         if (dirCount > 0)
         {
             summary += " · 폴더 " + dirCount.ToString(CultureInfo.InvariantCulture) + "개";
